The Hyperion actuals export says it has completed even when some of the selected administrations have no rows in the file. An administration without a source file for the chosen period, with an unexpected file name, or with only zero balances is left out silently. A file name whose year or period is not a number even aborts the whole export. The closing message should name the administrations without rows, grouped by reason, and stay readable when there are many. An unreadable file name should cost only that administration. The CSV layout must stay as it is.

The export walks over the selected relations and collects rows into one list, and at the end it shows a fixed text with the Asterisk icon. Nothing between those two points remembers which relations produced nothing. The user therefore gets the same closing message whether every administration is in the file or half of them are missing, and can only find out by comparing the entity column with a list of their own.

There are three quiet ways to fall out. The first is the outer condition: when the path list is empty or does not contain the chosen period, the body is skipped and no other branch exists. The second is the test on the file name: anything that does not split into exactly three parts on the underscore is skipped in the same way. The third is a file that is read properly but in which every Bedrag equals zero, because only non-zero amounts reach the row list.

A fourth case is worse than quiet. Once the name has three parts, the year and period go through int.Parse. A name such as Balans_2023_Q1 passes the count test, and then int.Parse on "Q1" throws a FormatException. Nothing in the loop catches it, so the method ends there and, as the comment above the closing message already says, an exception ends the method before the message. One oddly named file thus costs the user the rows of every other administration too.

For the numeric parts I switch to int.TryParse and fold it into the same condition as the count of three. It accepts the same integer notation as int.Parse with a single argument, so every name that works today gives the same Jaar and Periode. A name that fails either check now takes one shared branch. To the user a wrong number of parts and a non-numeric part are the same problem: the year and period cannot be read from the name.

I considered a try and catch around the handling of each relation instead. That would also swallow failures from reading the source file itself, and those deserve to surface as they do now. A damaged file is a different matter from a name that does not follow the pattern, so I keep the tolerance limited to the name and leave every other exception alone.

For the record keeping I want a small private class holding the administration number, the trade name, the reason and, where it helps, the file name, next to the existing private row class. A plain list of ready-made strings would be shorter, but then grouping by reason and sorting inside a group would mean picking text apart again. The reason is an enum, so the order of the groups in the message follows the order in which the values are declared.

Detecting the third case needs no extra flag inside the record loops. I note the number of collected rows before a file is read and compare it afterwards; if it has not grown, this relation added nothing. The comparison is per relation, because the list is shared and its total says nothing about one administration. An amount of 0.3 deserves attention here: it is not zero, so it still becomes a row, with a Saldo of 0 after rounding. Such an administration does have a row in the file and must not be reported as missing.

Take three relations as an example. The first has Balans_2023_3 with non-zero amounts, the second has no entry for the chosen period, and the third has Balans_2023_Q1. Under the present lines the second is skipped without a word and the third throws, so the user gets no completion message at all. Under the new lines the first contributes its rows with Jaar 2023 and Periode 3, the second is recorded as having no source file, the third is recorded with its file name, and the export runs on to the message.

That message then opens with the existing completion text, followed by a line saying that 2 administrations have no rows, and then two groups with one administration each. The entry for the third ends with Balans_2023_Q1 and its extension between brackets, because that is the file somebody has to rename. I use only the file name and not the full path, which would make the lines in a message box needlessly wide.

Length is a real concern, since the export can cover many relations and a message box does not scroll. I cap each group at ten names and close it with a line giving the remainder, so a group of fourteen shows ten and then says there are 4 more. With three reasons that bounds the whole text. The cap applies per group and not to the total, because otherwise a long list of missing source files could push out the single badly named file that the user can fix right away.

When nothing is missing, the completion text passes through unchanged and the icon remains Asterisk. Only when at least one administration is listed does the icon become Warning. The message still appears after the write, because the file is valid and useful for the administrations that are in it; asking for confirmation first would add a decision that the export does not ask for today.

The existing completion text comes from Taalmodule under a key. The new explanatory texts are Dutch literals in this class, in line with the Dutch naming around them. Whether the language module holds, or tolerates the absence of, additional keys still has to be checked, and I do not want a warning to depend on that. Moving the texts there later touches only the two small methods that build them.

Relations that the selection itself leaves out stay unreported. That selection follows the filter of the form, as the comment beside it says, so those relations were never promised to the user. What I report is the gap between what was selected and what ended up in the file. The comments that describe the silent skipping and the throwing int.Parse no longer hold and need to change along with the behaviour, as does the overview at the top.

A test should pin down the text for an empty list, which must equal the completion text exactly, and for one entry per reason. It should also cover groups of ten and eleven, where only the second gets a remainder line, reading 1. On the export side the valuable cases are a three-part name with a non-numeric period next to a healthy relation, a file with only zero amounts, and a file whose single amount is 0.3, which must yield a row and no warning. For healthy input the rows and their columns should come out exactly as they do now.

@@ -5,7 +5,8 @@
  * has a relation. Export gathers the qualifying relations and finds each relation's source file
  * for the period. It takes the year and period from the file name, reads every data container's
  * records, sorts the rows by administration then ledger number, writes the file and reports
- * progress.
+ * progress. Selected relations that end up without any row are named in the closing message,
+ * grouped by the reason.
  */
 using Noogen.Validation;
 using ValbeVel;
@@ -23,6 +24,12 @@
 {
     public class HyperionActualsCsv : ExportBase
     {
+        /// <summary>
+        /// Highest number of administrations named per reason, so the closing message fits the
+        /// screen.
+        /// </summary>
+        private const int MaxAdministratiesPerReden = 10;
+
         private FrmHyperionActualsCsv formulier;
 
         /// <summary>
@@ -39,6 +46,29 @@
             public string DataContainerId { get; set; }
         }
 
+        /// <summary>
+        /// Why a selected administration has no rows in the file. The closing message lists the
+        /// reasons in this order.
+        /// </summary>
+        private enum RedenZonderRegels
+        {
+            GeenBronbestand,
+            OngeldigeBestandsnaam,
+            GeenSaldi
+        }
+
+        /// <summary>
+        /// A selected administration that contributed no rows. Bestandsnaam is only filled when a
+        /// source file was found.
+        /// </summary>
+        private class AdministratieZonderRegels
+        {
+            public string Administratienummer { get; set; }
+            public string Handelsnaam { get; set; }
+            public RedenZonderRegels Reden { get; set; }
+            public string Bestandsnaam { get; set; }
+        }
+
         #region Eigenschappen
 
         public override ValidationProvider ValidationProvider { get { return formulier.ValidationProvider; } }
@@ -78,6 +108,60 @@
 
         #region Methodes
 
+        private static string OmschrijvingReden(RedenZonderRegels reden)
+        {
+            switch (reden)
+            {
+                case RedenZonderRegels.GeenBronbestand:
+                    return "Geen bronbestand voor de gekozen periode";
+                case RedenZonderRegels.OngeldigeBestandsnaam:
+                    return "Jaar en periode niet te lezen uit de bestandsnaam";
+                default:
+                    return "Geen saldi ongelijk aan nul in het bronbestand";
+            }
+        }
+
+        /// <summary>
+        /// Returns the completion text unchanged when every administration has rows. Otherwise the
+        /// administrations without rows follow it, grouped by reason.
+        /// </summary>
+        private static string MaakVoltooidMelding(string voltooid, List<AdministratieZonderRegels> zonderRegels)
+        {
+            if (zonderRegels.Count == 0)
+            {
+                return voltooid;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(voltooid);
+            sb.AppendLine();
+            sb.AppendLine(string.Format("Aantal administraties zonder regels in het bestand: {0}", zonderRegels.Count));
+
+            foreach (var groep in zonderRegels.GroupBy(x => x.Reden).OrderBy(x => x.Key))
+            {
+                sb.AppendLine();
+                sb.AppendLine(OmschrijvingReden(groep.Key) + ":");
+
+                foreach (var administratie in groep.OrderBy(x => x.Administratienummer).Take(MaxAdministratiesPerReden))
+                {
+                    string regel = "- " + administratie.Administratienummer + " " + administratie.Handelsnaam;
+                    if (!string.IsNullOrEmpty(administratie.Bestandsnaam))
+                    {
+                        regel += " (" + administratie.Bestandsnaam + ")";
+                    }
+                    sb.AppendLine(regel);
+                }
+
+                int rest = groep.Count() - MaxAdministratiesPerReden;
+                if (rest > 0)
+                {
+                    sb.AppendLine(string.Format("... en nog {0}", rest));
+                }
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
         public override void Export(UpdateStatus updateProgressStatus, UpdateStatus updateItemProgressStatus)
         {
             if (formulier == null || formulier.Klantrelatie == null)
@@ -101,6 +185,8 @@
             }
 
             List<HyperionActualsItem> items = new List<HyperionActualsItem>();
+            // Selected relations that add nothing to items, for the closing message.
+            List<AdministratieZonderRegels> zonderRegels = new List<AdministratieZonderRegels>();
 
             // Same filter as the form's checkbox handler. Without AlleAdministraties, only
             // relations sharing the chosen trade name are exported, and each must have an
@@ -123,19 +209,22 @@
                 pl.Inlezen();
 
                 // Relations whose path list is empty or lacks the chosen period contribute no
-                // rows.
+                // rows and are reported as having no source file.
                 if (pl != null && pl.Count != 0 && pl.ContainsKey(formulier.GekozenPeriode))
                 {
                     var fileName = pl[formulier.GekozenPeriode];
-                    // Only names with exactly three underscore-separated parts are used. For
-                    // example, name_12_3 gives Jaar 12 and Periode 3. int.Parse throws if either
-                    // part is not a number.
+                    // Only names with exactly three underscore-separated parts are used, of which
+                    // the last two are numbers. For example, name_12_3 gives Jaar 12 and Periode 3.
+                    // Any other name skips this relation only and is reported.
                     var split = Path.GetFileNameWithoutExtension(fileName).Split(new char[] { '_' });
-
-                    if (split.Count() == 3)
+                    int jaar;
+                    int periode;
+
+                    if (split.Count() == 3 && int.TryParse(split[1], out jaar) && int.TryParse(split[2], out periode))
                     {
-                        var jaar = int.Parse(split[1]);
-                        var periode = int.Parse(split[2]);
+                        // items is shared by all relations, so compare with the count before this
+                        // file to see whether it added anything.
+                        int aantalVooraf = items.Count;
                         Bronbestand b = new Bronbestand(fileName);
                         b.Inlezen();
 
@@ -144,7 +233,8 @@
                             foreach (ImportRecord r in c.Rubricering.Values)
                             {
                                 // Zero amounts are left out. Math.Round with no mode rounds
-                                // midpoints to even, so 2.5 becomes 2 and 3.5 becomes 4.
+                                // midpoints to even, so 2.5 becomes 2 and 3.5 becomes 4. An amount
+                                // that only rounds to 0 still gives a row.
                                 if (r.Bedrag != 0)
                                 {
                                     items.Add(new HyperionActualsItem() { Jaar = jaar, Periode = periode, Administratienummer = klantrelatie.Administratienummer, GrootboekNr = r.GrootboekNr, Omschrijving = r.Omschrijving, Saldo = Math.Round(r.Bedrag, 0), DataContainerId = c.Id });
@@ -152,12 +242,20 @@
 
                             }
                         }
+
+                        if (items.Count == aantalVooraf)
+                        {
+                            zonderRegels.Add(new AdministratieZonderRegels() { Administratienummer = klantrelatie.Administratienummer, Handelsnaam = klantrelatie.Handelsnaam, Reden = RedenZonderRegels.GeenSaldi, Bestandsnaam = Path.GetFileName(fileName) });
+                        }
                     }
-
-
-
-
-
+                    else
+                    {
+                        zonderRegels.Add(new AdministratieZonderRegels() { Administratienummer = klantrelatie.Administratienummer, Handelsnaam = klantrelatie.Handelsnaam, Reden = RedenZonderRegels.OngeldigeBestandsnaam, Bestandsnaam = Path.GetFileName(fileName) });
+                    }
+                }
+                else
+                {
+                    zonderRegels.Add(new AdministratieZonderRegels() { Administratienummer = klantrelatie.Administratienummer, Handelsnaam = klantrelatie.Handelsnaam, Reden = RedenZonderRegels.GeenBronbestand });
                 }
             }
 
@@ -188,7 +286,9 @@
 
             // Shown only after the write succeeds, because an exception above ends the method
             // first.
-            MessageBox.Show(Taalmodule.GetInstance().Melding(formulier.Name, "Genereren_ExportVoltooid"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string voltooid = Taalmodule.GetInstance().Melding(formulier.Name, "Genereren_ExportVoltooid");
+            MessageBoxIcon icoon = zonderRegels.Count == 0 ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning;
+            MessageBox.Show(MaakVoltooidMelding(voltooid, zonderRegels), "", MessageBoxButtons.OK, icoon);
         }
         #endregion
     }
